Updating resource extension info only works safely if the caller sends the complete record. UpdateInfo builds a fresh entity from the incoming JSON, so any field the caller leaves out reaches the db context empty and can wipe what was stored. A caller who wants to change one field should be able to send just the Id and that field, with every other stored value surviving. A field sent as an explicit null should still be cleared, so callers who clear fields by omitting them must now send null. An update whose Id is missing or matches no stored record should behave as it does today.

UpdateInfo turns the incoming JSON into a new ResourceInfoExtendEntity and hands it straight to ExtendDbContext.Update. The entity has no notion of which keys were present. A key that is absent from the JSON and a key that is present with null both end up as the same default value, so by the time Update is called the caller's intent is gone. If Update writes every column, which is probably the case for a plain record operation, a short payload overwrites good data with blanks.

Take a stored record with Id "a1", ResourceId "r7" and HardwareVersion "1.0", assuming the entity carries those two fields under the same names as the JSON keys. The input {"Id":"a1","HardwareVersion":"2.0"} today produces an entity whose ResourceId is null, and that is what goes to Update. With the new lines the stored record is found by "a1", only the keys in the JSON are written onto it, and Update receives ResourceId "r7" with HardwareVersion "2.0". The input {"Id":"a1","HardwareVersion":null} still sends a null HardwareVersion, but now keeps "r7".

The distinction between absent and null exists only in the JSON, so the merge has to work from the JToken and not from the converted entity. Comparing two entities and skipping nulls would be simpler to read, but it would make it impossible to clear a field and would misjudge value types whose default is a legitimate value. Json.NET's Populate does what is needed: it sets the members named in the JSON on an existing object and leaves the rest alone. It also resolves property names the way ToObject does, whereas merging two JObjects would by default treat a key with different casing as a separate property.

Populate has one habit I don't want. By default it reuses existing nested objects and appends to existing lists, so a list sent in an update would grow instead of being replaced. I set ObjectCreationHandling to Replace so that any value the caller sends takes the place of the stored one in full, as it does with a freshly built entity. The entity is probably flat and then this makes no difference, but it keeps the rule simple: what is sent wins, what is not sent stays.

To find the stored record I use SelectAll, the read that GetInfo also starts from, and compare Ids. A lookup by key would be cheaper, but I would have to check whether the db context offers one, and the table is probably small. I compare with ordinal equality, since a caller should be sending back the Id exactly as it was handed out. An Id in different casing finds no match and takes the existing path.

The first conversion through ToObject stays, for two reasons. It supplies the Id for the lookup, and it remains the entity passed to Update when there is no Id or no matching record, so those calls reach the db context exactly as now. It also means malformed input fails before the stored object is touched, so a bad payload should not leave a half-changed record behind. A JSON null converts to a null entity, which the lookup has to tolerate, so it returns null in that case too.

When a match exists I pass the stored instance itself to Update instead of copying values into a second one. If the db context tracks what it returns, two objects with one key could clash, and using the same instance avoids that. Reading and then writing does leave a small window in which a concurrent change to another field could be overwritten. Closing it would need a transaction or column-level updates, and I leave that aside, since sending defaults for omitted fields is the worse outcome today.

Tests should pin down a payload with the Id and one field, checking that the other stored values reach Update unchanged. They should also cover an explicit null clearing a field, a complete record giving the same result as before, and an unknown or missing Id passing the converted entity through. With several stored records, a test should confirm that the one with the matching Id is used and not simply the first. The comment at the top of the file should also describe the new update rule, because callers who omit a field to blank it need to know that this no longer works.

@@ -1,10 +1,12 @@
 /*
  * Stores resource extension info through a db context for plain record operations and through a
  * mapper for the hardware version update. It converts JSON to and from ResourceInfoExtendEntity on
- * the way.
+ * the way. An update needs to carry only the Id and the fields to change; it is laid over the
+ * stored record with that Id, so fields missing from the JSON keep their stored values.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         public void UpdateInfo(JToken param)
         {
             ResourceInfoExtendEntity info = param.ToObject<ResourceInfoExtendEntity>();
+            ResourceInfoExtendEntity stored = FindStoredInfo(info);
+            if (stored != null)
+            {
+                // Only the keys present in the JSON are written onto the stored record. An explicit
+                // null clears a field, and nested values are replaced rather than merged.
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    ObjectCreationHandling = ObjectCreationHandling.Replace
+                };
+                JsonSerializer.CreateDefault(settings).Populate(param.CreateReader(), stored);
+                info = stored;
+            }
+            // Without a stored record the converted JSON is passed on as is.
             ExtendDbContext.Update(info);
         }
         public void DeleteInfo(string param)
@@ -51,6 +66,28 @@
             string resourceId = param.Value<string>("ResourceId");
             string hardwareVersion = param.Value<string>("HardwareVersion");
             ExtendMapper.UpdateHardwareVersion(resourceId, hardwareVersion);
+        }
+        // Returns the stored record with the same Id as the given info, or null when the info has
+        // no Id or no stored record matches it.
+        private ResourceInfoExtendEntity FindStoredInfo(ResourceInfoExtendEntity info)
+        {
+            if (info == null || string.IsNullOrEmpty(info.Id))
+            {
+                return null;
+            }
+            List<ResourceInfoExtendEntity> list = ExtendDbContext.SelectAll();
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (ResourceInfoExtendEntity entity in list)
+            {
+                if (string.Equals(entity.Id, info.Id, StringComparison.Ordinal))
+                {
+                    return entity;
+                }
+            }
+            return null;
         }
         public JToken GetInfo()
         {
